The Python console on Rhino's command line has no input history. Rhino's own prompt does not keep earlier lines the way a normal Python shell does, so to run a statement again you have to type it again in full. Please add a way to list the lines entered so far in the session by typing `history`, and to run one of them again by typing `!` followed by its number from that list. Asking for a number that is not in the list should print a clear message and leave the session running. Blank lines should not fill up the list.

ReadLine asks for each line through a fresh GetString with the prompt ">>>". After a successful or empty result it looks at the exact text. "quit" and "exit" become null. "options" opens the options dialog and becomes an empty string. Anything else goes to the InputLog subscribers and is returned to the shell. Nothing keeps a copy of what was typed, and each call builds a new GetString, so no earlier input is reachable from this console. Repeating a statement means typing it again in full on the Rhino command line, which is tiresome for long expressions.

The console already has a pattern for this. A few exact keywords are caught before the shell ever sees them. Adding "history" as one more keyword in that chain fits how the class works. A second form, "!" followed by a number, recalls a numbered entry. I choose "!" because a Python statement can never begin with it, so any such line is a syntax error today. Taking it over loses no real input. A line with a leading space, such as " !3", still passes through unchanged, matching the comment's rule that keywords match exactly.

I parse the number with int.TryParse using NumberStyles.None and the invariant culture. The default integer style would accept "! 3" and "!+3", and that is looser than the exact matching used for the other keywords. With NumberStyles.None only plain digits count, so "!-1" and "!abc" stay ordinary input and the Python engine reports them as before. A number that parses but lies outside 1 to the count, such as "!0" or "!99" in a short session, prints an error through WriteLine with Style.Error. ReadLine then returns an empty string, the same thing "options" does, so the shell simply asks again. This needs a using for System.Globalization.

A recalled line behaves like freshly typed text. The console echoes it with WriteLine so the user sees what runs. It is recorded again at the end of the history, passed to InputLog, and returned. This is one change a caller of InputLog can notice: for "!3" the subscribers now receive the recalled statement rather than the literal "!3". That is what a log of executed input should contain. The "history" keyword itself, like the others, is neither recorded nor sent to InputLog. The header comment and the comment above the keyword checks both need rewording to say this, or they become false.

Storage is a List<string> field, oldest first, so the printed numbers are simply positions plus one. I skip null, empty and whitespace-only lines. The empty line that closes an indented block would otherwise fill the list with entries that are useless to recall. The cost is that a recalled block cannot be replayed blank line included, but the user can press Enter. I cap the list at 500 entries and drop the oldest so a long session does not grow without limit. After trimming, the numbers shift down by one. That is acceptable because "history" always shows the current numbering.

For example, suppose the session has had "x = 5" and "print x" entered. Under the current lines, typing "!2" sends "!2" to InputLog and to the shell, which raises a syntax error, and "history" is run as Python and fails with a NameError. Under the new lines, "history" prints two numbered rows, "   1  x = 5" and "   2  print x", and returns an empty line. Typing "!2" echoes "print x", logs it, appends it as entry 3, and returns it, so the shell prints 5.

I considered hooking the auto-indent or prompt text that the shell passes in. Those are about how a line is shown, not about reusing input, so they do not meet this need.

I also considered putting the history outside ReadLine, for example by subscribing to InputLog. That would miss the recall step, which has to replace the text before it is returned. It would also make the feature depend on how the console is built. The one known caller creates a bare InteractiveConsole and passes it to PythonCommandLine.Run, so the history has to live inside the console itself.

Output goes through the existing WriteLine(string, Style) so that it ends in RhinoApp.Write like everything else. I use Style.Out for the listing and the echo, and Style.Error for the bad index. Both styles print today, so both messages appear. An empty history prints a short line saying so rather than nothing, so the keyword never looks as if it was ignored.

Edge cases to check: "!" alone fails to parse and passes through. "!00" parses to 0 and reports an error. A number larger than int can hold fails TryParse and passes through. Recalling an entry that itself looked like "!1" cannot happen, because recall lines are stored after substitution. "quit" and "options" keep their current behaviour because their branches come first and are unchanged.

A test should pin down several things. Numbering starts at 1. Blank lines are not recorded. "history" returns "" and sends nothing to InputLog. "!N" returns entry N and passes that text to InputLog. An out-of-range number returns "" with an error written. The list never exceeds the cap, and the oldest entry is dropped first.

@@ -2,11 +2,13 @@
  * Bridges the scripting shell's console interface to Rhino's command line. ReadLine prompts
  * through a Rhino string getter, and every write ends in RhinoApp.Write. ReadLine maps
  * "quit"/"exit" to null, the same value as a cancelled prompt. It handles "options" by opening a
- * dialog and returning an empty line, and passes any other text to InputLog subscribers. Output
- * and ErrorOutput only hold writers; nothing here writes to them.
+ * dialog and returning an empty line, lists earlier input for "history", re-runs entry N of that
+ * list for "!N", and passes any other text to InputLog subscribers. Output and ErrorOutput only
+ * hold writers; nothing here writes to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.Scripting;
@@ -31,6 +33,11 @@
       add { Action<String> input = m_inputlog; while(true) { Action<String> inputOld = input; Action<String> inputNew = (Action<String>)Delegate.Combine(inputOld, value); input = Interlocked.CompareExchange<Action<String>>(ref m_inputlog, inputNew, inputOld); if(ReferenceEquals(input, inputOld)) break; } }
       remove { Action<String> input = m_inputlog; while(true) { Action<String> inputOld = input; Action<String> inputNew = (Action<String>)Delegate.Remove(inputOld, value); input = Interlocked.CompareExchange<Action<String>>(ref m_inputlog, inputNew, inputOld); if (ReferenceEquals(input, inputOld)) break; } }
     }
+
+    // Non-blank lines entered at the prompt, oldest first. Entry numbers shown by "history" and
+    // used by "!N" are positions in this list plus one.
+    readonly List<string> m_history = new List<string>();
+    const int MaxHistoryLength = 500;
 
     TextWriter _output = null;
     public TextWriter Output
@@ -64,8 +71,9 @@
       if (gs.CommandResult() != Result.Success && gs.CommandResult() != Result.Nothing)
         return null;
       string text = gs.StringResult();
-      // Keywords match exactly, so "Quit" or " exit" are ordinary input; none of the three
-      // keywords reach InputLog.
+      // Keywords match exactly, so "Quit" or " exit" are ordinary input; none of the keywords
+      // reach InputLog. A "!N" line is replaced by history entry N, which is then echoed,
+      // recorded and logged like freshly typed input.
       if (text == "quit" || text=="exit")
         text = null;
       else if (text == "options")
@@ -73,8 +81,26 @@
         OptionsForm.ShowOptionsDialog(RhinoApp.MainWindow());
         text = "";
       }
+      else if (text == "history")
+      {
+        PrintHistory();
+        text = "";
+      }
       else
       {
+        int index;
+        if (text != null && text.StartsWith("!") &&
+            int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+          if (index < 1 || index > m_history.Count)
+          {
+            WriteLine(string.Format("No history entry {0}; type history to list entries.", index), Style.Error);
+            return "";
+          }
+          text = m_history[index - 1];
+          WriteLine(text, Style.Out);
+        }
+        RecordHistory(text);
         if (m_inputlog != null)
           m_inputlog(text);
       }
@@ -107,5 +133,26 @@
     {
       Write(Environment.NewLine, Style.Out);
     }
+
+    void RecordHistory(string text)
+    {
+      // Blank lines only close indented blocks; keeping them would crowd the list.
+      if (text == null || text.Trim().Length == 0)
+        return;
+      m_history.Add(text);
+      if (m_history.Count > MaxHistoryLength)
+        m_history.RemoveAt(0);
+    }
+
+    void PrintHistory()
+    {
+      if (m_history.Count == 0)
+      {
+        WriteLine("History is empty.", Style.Out);
+        return;
+      }
+      for (int i = 0; i < m_history.Count; i++)
+        WriteLine(string.Format("{0,4}  {1}", i + 1, m_history[i]), Style.Out);
+    }
   }
 }
